The scoring part of the case evaluation sheet is hard to maintain and can add up wrongly. Subtotals are added on top of whatever the subtotal slot of each score array already holds, so filling the sheet a second time from the same object gives wrong subtotals and totals. The item wording, row positions and array sizes are also tied together only by bare numbers, so a new scoring item means renumbering by hand. Subtotals should always equal the sum of their items, replacing any earlier value in that slot, and the item list should determine the layout. A normal first sheet must look the same as now.

The scoring part of liantoword does three jobs through literal row numbers. It writes each item's wording into column 1 of a fixed row, it writes three scores into columns 2 to 4 of the same row, and it works out the subtotals as it goes. The wording sits in a run of assignments to rows 5 to 12 and 14 to 24, while the scores come from two loops further down that use 5 + i and 14 + i. Nothing but matching numbers holds a label and its score together.

The arithmetic fault is in those loops. SelfPlusScores[7] is assigned its own old value plus each of the first seven entries, and the other plus arrays work the same way. The minus arrays do this with index 9. None of those slots is cleared first, so the result is the item sum only if the slot happens to hold zero when the loop starts.

A concrete case shows it. Take self plus scores of 10 and 5 with the other items at zero, and one self minus score of 10. On the first call index 7 becomes 15, index 9 becomes 10, and SelfTotalScore is 100 + 15 - 10, which is 105. If the same object fills a sheet again, index 7 goes from 15 to 30 and index 9 from 10 to 20, so the total comes out as 110. No item score has changed, yet the printed result has.

The same weakness shows up in two quieter ways. A caller that helpfully fills in the subtotal itself gets it counted twice. And if one array object is assigned to both SelfPlusScores and DeptPlusScores, because the department agrees with the self score, both statements in the loop add to the same slot, so 10 and 5 give 30 on the very first call. The arrays are public fields that can be assigned, so neither use is far-fetched.

The smallest cure would be to zero the six slots before the loops. That fixes repeated filling, but not the shared array, since the two additions would still land in one slot in the same pass. I prefer to work out each array's subtotal on its own: set the slot to zero, then add the items. With a shared array the second pass simply arrives at the same 15 again.

I also considered leaving the subtotal slot out of the public arrays and keeping the sums in locals. That would be tidier, but the slot is part of what callers can read after liantoword, and the arrays' lengths include it. So the subtotal stays at index 7 for plus and index 9 for minus, and only the way it is reached changes.

The layout is worth solving at the same time, because the two loops have to be rewritten anyway. The plus and minus blocks have the same shape: a heading, a row per item, then a subtotal row. They differ only in their wording, arrays and position. One routine that takes those as arguments can replace both loops, both heading blocks and the long run of label assignments.

For that routine the wording has to be data, so I put the seven plus texts and the nine minus texts in two string arrays, copied exactly, including the closing full stop that only the eighth minus item has. The leading numbers stay inside the texts. Generating them would save a little renumbering when an item goes in the middle, but it would make the strings harder to compare with the printed form, and that comparison matters more here.

The row positions then follow from the list lengths. The plus heading stays at row 4, below the fixed header rows. The minus heading is at 4 + 7 + 2, which is 13, and the total row is at 13 + 9 + 2, which is 24. Within a block the item at index i goes to the heading row plus 1 plus i, so the plus subtotal lands in row 12 and the minus subtotal in row 23. Those are the rows used today, and the grid created by Tables.Add still has 24 rows and 20 columns.

The score arrays take their length from the same lists plus one, giving 8 and 10 as before. These are instance initialisers reading static arrays, so the lists are ready by then. The derived row numbers are static as well, and static initialisers run in textual order, so they have to be declared after the lists. I note that in a comment, because swapping them would fail on a null list as the class is initialised.

The formatting needs some care. The row loop gives column 1 of every row from 4 down a left alignment, a size of 11 and a height of 15, and the headings then override the alignment and size. The section routine therefore has to run after that loop and set the heading to centred, bold and size 12, as it is now. The minus heading row gets no scores today, and the routine leaves those cells alone too. The three column headings in row 4 keep their own assignments, since only that row has them.

For callers, the field names, the array sizes and the signature of liantoword all stay. One caller I know of builds a form and expects a self total of 104, from 100 + 2 + 3 - 1. Provided the 2 and 3 are item scores, which is probably the case, the new calculation gives the same 104. Apart from repeated filling and shared arrays, the one visible difference is for someone who puts a non-zero value in a subtotal slot beforehand: it is now overwritten instead of added in. I consider that the right meaning of a subtotal, and I state it in the comment on the arrays.

Filling twice still goes on working in the same Word document, and I leave that alone. The aim is that the numbers are right whenever they are written, not to decide what a second call should do with the first sheet. The base of 100 appears in three separate sums, so I give it a name while those lines are being rewritten; its value does not change.

Tests should pin the first-call values: with the scores above, rows 12, 23 and 24 show 15, 10 and 105 in the self column. A second call on the same object should leave index 7 at 15, index 9 at 10 and the total at 105. A case with a preset subtotal slot and a case with one array shared by two columns would cover the other two faults. Finally, a check that row 5 starts with the first plus item, that row 14 starts with the first minus item and that the score cells of row 13 are empty would guard the derived positions.

@@ -1,8 +1,9 @@
 /*
  * Builds a case scoring sheet as a Word document through Office interop. The constructor starts a
  * visible Word instance with one blank document. Callers then fill the public string fields and
- * score arrays, and liantoword writes a title, the current date, a 24-row table and a signature
- * line. liantoword copies filename into strFileName, so savetofile must run after it to save to
+ * score arrays, and liantoword writes a title, the current date, a table and a signature line. The
+ * scoring rows of the table follow the PlusItems and MinusItems lists, so an item is added there.
+ * liantoword copies filename into strFileName, so savetofile must run after it to save to
  * that path. savetofile and CloseWord both close the shared document and quit the shared Word
  * instance, so either one ends the object's use; printfile has to come before them.
  */
@@ -32,6 +33,44 @@
         /// uses its own default for each one.
         /// </summary>
         private Object Nothing;
+
+        /// <summary>
+        /// Wording of the plus items in sheet order. The position of an item here is also the
+        /// index of its score in the plus score arrays.
+        /// </summary>
+        private static readonly string[] PlusItems =
+        {
+            "1、简易程序案件在5日内审结、普通程序案件在10内日审结、疑难案件在15日内审结移送法院或报送市院的加10分",
+            "2、追加侦查机关认定犯罪事实或者追诉遗漏犯罪嫌疑人被法院采纳的加10分",
+            "3、改变侦查机关定性被法院采纳的加5分",
+            "4、改变侦查机关对罪数、数额认定或量刑情节认定被法院采纳的加5分",
+            "5、提起抗诉成功的加20分，提请抗诉成功的加10分",
+            "6、发现职务犯罪线索移交自侦部门成案的加20分",
+            "7、案件处理受到有关组织、个人表扬肯定有文字记载的加10分"
+        };
+        /// <summary>
+        /// Wording of the minus items, matched to the minus score arrays in the same way.
+        /// </summary>
+        private static readonly string[] MinusItems =
+        {
+            "1、审查起诉环节有一环节超法定时限减10分",
+            "2、法院判决改变公诉认定事实案件。具体包括：①法院判决否定公诉认定事实犯罪数额的②法院判决删减公诉认定同一罪名事实犯罪次数的，各减5分",
+            "3、法院判决改变公诉定性案件。具体包括：①法院改变公诉罪名认定的②法院改变公诉罪数认定的，各减5分",
+            "4、法院改变公诉认定量刑情节案件。具体包括：①法院判决增加认定被告人法定从重、从轻、减轻、免除情节的②法院判决否定公诉认定被告人法定从重、从轻、减轻、免除情节的，各减5分",
+            "5、法院判无罪的减100分，撤回起诉的（不包括调节性撤案）减10分",
+            "6、有结论证明①该提出纠正违法通知书未提出的减5分②该追诉漏罪漏犯未追诉的减10分③该抗未抗的减20分",
+            "7、案卷材料不齐全，文书格式、笔录制作不规范，法律文书内容文字有误的，每发现一项减2分",
+            "8、未按案件流程管理要求及时流转案件或送达文书有一项（次）减2分。",
+            "9、案件处理不当引发涉检上访的减50分"
+        };
+        /// <summary>
+        /// The plus heading is always row 4. Each section takes a heading row, its items and a
+        /// subtotal row, and the total row comes last. These have to stay below the item lists,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int MinusHeadingRow = 4 + PlusItems.Length + 2;
+        private static readonly int TotalRow = MinusHeadingRow + MinusItems.Length + 2;
+        private const int BaseScore = 100;
 
         public string CaseNumber;
         public string CaseCause;
@@ -47,23 +86,21 @@
         public string AssistingHandler;
      
         /// <summary>
-        /// Indices 0 to 6 hold the seven plus-item scores written to rows 5 to 11, and index 7
-        /// becomes their subtotal in row 12. liantoword adds indices 0 to 6 onto whatever index 7
-        /// already holds, so index 7 is the subtotal only when it starts at zero.
-        /// </summary>
-        public int[] SelfPlusScores = new int[8];
-        public int[] DeptPlusScores = new int[8];
-        public int[] CaseMgmtPlusScores = new int[8];
-        /// <summary>
-        /// Indices 0 to 8 hold the nine minus-item scores for rows 14 to 22, and index 9 receives
-        /// their sum for row 23 in the same additive way. The values are entered as positive
-        /// numbers and subtracted later.
-        /// </summary>
-        public int[] SelfMinusScores = new int[10];
-        public int[] DeptMinusScores = new int[10];
-        public int[] CaseMgmtMinusScores = new int[10];
-        /// <summary>
-        /// Set by liantoword as 100 plus the plus subtotal minus the minus subtotal, one for each
+        /// One score for each entry of PlusItems, followed by one last slot for their subtotal.
+        /// liantoword works the subtotal out afresh and overwrites whatever the last slot holds.
+        /// </summary>
+        public int[] SelfPlusScores = new int[PlusItems.Length + 1];
+        public int[] DeptPlusScores = new int[PlusItems.Length + 1];
+        public int[] CaseMgmtPlusScores = new int[PlusItems.Length + 1];
+        /// <summary>
+        /// One score for each entry of MinusItems, with the subtotal in the last slot as above.
+        /// The values are entered as positive numbers and subtracted later.
+        /// </summary>
+        public int[] SelfMinusScores = new int[MinusItems.Length + 1];
+        public int[] DeptMinusScores = new int[MinusItems.Length + 1];
+        public int[] CaseMgmtMinusScores = new int[MinusItems.Length + 1];
+        /// <summary>
+        /// Set by liantoword as BaseScore plus the plus subtotal minus the minus subtotal, one for each
         /// of the three score columns.
         /// </summary>
         public int SelfTotalScore;
@@ -150,9 +187,9 @@
             paragraph2.Format.SpaceAfter = 0f;
             paragraph2.Range.InsertParagraphAfter();
             
-            // The table is anchored at the last paragraph and starts as a 24 by 20 grid. Each row
-            // is then merged down to the number of cells it needs.
-            MyWord.Table t1 = wordDoc.Tables.Add(wordDoc.Paragraphs.Last.Range, 24, 20, ref Nothing, ref Nothing);
+            // The table is anchored at the last paragraph and starts as a grid of TotalRow rows
+            // by 20 columns. Each row is then merged down to the number of cells it needs.
+            MyWord.Table t1 = wordDoc.Tables.Add(wordDoc.Paragraphs.Last.Range, TotalRow, 20, ref Nothing, ref Nothing);
             t1.Borders.OutsideLineStyle = MyWord.WdLineStyle.wdLineStyleSingle;
             t1.Borders.InsideLineStyle = MyWord.WdLineStyle.wdLineStyleSingle;
             t1.Range.ParagraphFormat.Alignment = MyWord.WdParagraphAlignment.wdAlignParagraphCenter;
@@ -208,10 +245,10 @@
             t1.Cell(3, 3).Range.Text = "辅助办案人";
             t1.Cell(3, 4).Range.Text = AssistingHandler;
 
-            // Rows 4 to 24 each end with four cells: 20 cells minus 12, then 1, 1 and 2 more give
-            // a wide text cell and three score columns. Row 4 is left out of the bold score font
-            // because it carries the column headings.
-            for (int i = 4; i <= 24; i++)
+            // Rows 4 to TotalRow each end with four cells: 20 cells minus 12, then 1, 1 and 2 more
+            // give a wide text cell and three score columns. Row 4 is left out of the bold score
+            // font because it carries the column headings.
+            for (int i = 4; i <= TotalRow; i++)
             {
                 t1.Cell(i, 1).Merge(t1.Cell(i,13));
                 t1.Cell(i, 1).Range.ParagraphFormat.Alignment = MyWord.WdParagraphAlignment.wdAlignParagraphLeft;
@@ -230,75 +267,20 @@
                     t1.Cell(i, 4).Range.Font.Bold = 1;
                 }
             }
-            // Rows 4 and 13 are section headings in the wide first cell. Row 13's score cells stay
-            // empty because the minus loop starts at row 14.
-            t1.Cell(4, 1).Range.Text = "加  分  项  目";
-            t1.Cell(4, 1).Range.ParagraphFormat.Alignment = MyWord.WdParagraphAlignment.wdAlignParagraphCenter;
-            t1.Cell(4, 1).Range.Font.Bold = 1;
-            t1.Cell(4, 1).Range.Font.Size = 12;
-            t1.Cell(13, 1).Range.Text = "减  分  项  目";
-            t1.Cell(13, 1).Range.ParagraphFormat.Alignment = MyWord.WdParagraphAlignment.wdAlignParagraphCenter;
-            t1.Cell(13, 1).Range.Font.Bold = 1;
-            t1.Cell(13, 1).Range.Font.Size = 12;
+            // Only the plus heading row names the three score columns; the score cells of the
+            // minus heading row stay empty.
             t1.Cell(4, 2).Range.Text = "自 评";
             t1.Cell(4, 3).Range.Text = "科室评";
             t1.Cell(4, 4).Range.Text = "案管中心评";
-            t1.Cell(5, 1).Range.Text = "1、简易程序案件在5日内审结、普通程序案件在10内日审结、疑难案件在15日内审结移送法院或报送市院的加10分";
-            t1.Cell(6, 1).Range.Text = "2、追加侦查机关认定犯罪事实或者追诉遗漏犯罪嫌疑人被法院采纳的加10分";
-            t1.Cell(7, 1).Range.Text ="3、改变侦查机关定性被法院采纳的加5分" ;
-            t1.Cell(8, 1).Range.Text = "4、改变侦查机关对罪数、数额认定或量刑情节认定被法院采纳的加5分";
-            t1.Cell(9, 1).Range.Text = "5、提起抗诉成功的加20分，提请抗诉成功的加10分";
-            t1.Cell(10, 1).Range.Text = "6、发现职务犯罪线索移交自侦部门成案的加20分" ;
-            t1.Cell(11, 1).Range.Text = "7、案件处理受到有关组织、个人表扬肯定有文字记载的加10分";
-            t1.Cell(12, 1).Range.Text = "加分项目得分";
-            t1.Cell(14, 1).Range.Text = "1、审查起诉环节有一环节超法定时限减10分";
-            t1.Cell(15, 1).Range.Text = "2、法院判决改变公诉认定事实案件。具体包括：①法院判决否定公诉认定事实犯罪数额的②法院判决删减公诉认定同一罪名事实犯罪次数的，各减5分" ;
-            t1.Cell(16, 1).Range.Text ="3、法院判决改变公诉定性案件。具体包括：①法院改变公诉罪名认定的②法院改变公诉罪数认定的，各减5分";
-            t1.Cell(17, 1).Range.Text ="4、法院改变公诉认定量刑情节案件。具体包括：①法院判决增加认定被告人法定从重、从轻、减轻、免除情节的②法院判决否定公诉认定被告人法定从重、从轻、减轻、免除情节的，各减5分";
-            t1.Cell(18, 1).Range.Text = "5、法院判无罪的减100分，撤回起诉的（不包括调节性撤案）减10分";
-            t1.Cell(19, 1).Range.Text = "6、有结论证明①该提出纠正违法通知书未提出的减5分②该追诉漏罪漏犯未追诉的减10分③该抗未抗的减20分";
-            t1.Cell(20, 1).Range.Text ="7、案卷材料不齐全，文书格式、笔录制作不规范，法律文书内容文字有误的，每发现一项减2分" ;
-            t1.Cell(21, 1).Range.Text = "8、未按案件流程管理要求及时流转案件或送达文书有一项（次）减2分。" ;
-            t1.Cell(22, 1).Range.Text = "9、案件处理不当引发涉检上访的减50分" ;
-            t1.Cell(23, 1).Range.Text = "减分项目得分（-）";
-            t1.Cell(24, 1).Range.Text = "考评得分（基准分+加分项目得分+减分项目得分）";
-
-            // Indices 0 to 6 are summed into index 7 while each index is written to row 5 plus i,
-            // so i equal to 7 puts the subtotal in row 12. For example, self scores of 10 and 5
-            // with the rest zero make index 7 equal to 15.
-            for (int i = 0; i < 8; i++)
-            {
-                if (i < 7)
-                {
-                    SelfPlusScores[7] = SelfPlusScores[7] + SelfPlusScores[i];
-                    DeptPlusScores[7] = DeptPlusScores[7] + DeptPlusScores[i];
-                    CaseMgmtPlusScores[7] = CaseMgmtPlusScores[7] + CaseMgmtPlusScores[i];
-                }
-                t1.Cell(5 + i , 2).Range.Text = SelfPlusScores[i].ToString();
-                t1.Cell(5+i , 3).Range.Text = DeptPlusScores[i].ToString();
-                t1.Cell(5 +i, 4).Range.Text = CaseMgmtPlusScores[i].ToString();
-            }
-            // Same pattern over ten entries: rows 14 to 22 get items 0 to 8, and row 23 gets the
-            // subtotal in index 9.
-            for (int i = 0; i < 10; i++)
-            {
-                if (i < 9)
-                {
-                    SelfMinusScores[9] = SelfMinusScores[9] + SelfMinusScores[i];
-                    DeptMinusScores[9] = DeptMinusScores[9] + DeptMinusScores[i];
-                    CaseMgmtMinusScores[9] = CaseMgmtMinusScores[9] + CaseMgmtMinusScores[i];
-                }
-                t1.Cell(14 + i , 2).Range.Text = SelfMinusScores[i].ToString();
-                t1.Cell(14 + i, 3).Range.Text =DeptMinusScores[i].ToString();
-                t1.Cell(14 +i, 4).Range.Text = CaseMgmtMinusScores[i].ToString();
-            }
-            // Example: a plus subtotal of 15 and a minus subtotal of 10 give 100 + 15 - 10 = 105.
-            SelfTotalScore=100+SelfPlusScores[7]-SelfMinusScores[9];
-            DeptTotalScore = 100 + DeptPlusScores[7] - DeptMinusScores[9];
-            CaseMgmtTotalScore = 100 + CaseMgmtPlusScores[7] - CaseMgmtMinusScores[9];
-            t1.Cell(24, 2).Range.Text = SelfTotalScore.ToString();
-            t1.Cell(24, 3).Range.Text =DeptTotalScore.ToString();
-            t1.Cell(24, 4).Range.Text =CaseMgmtTotalScore.ToString();
+            WriteScoreSection(t1, 4, "加  分  项  目", PlusItems, "加分项目得分", SelfPlusScores, DeptPlusScores, CaseMgmtPlusScores);
+            WriteScoreSection(t1, MinusHeadingRow, "减  分  项  目", MinusItems, "减分项目得分（-）", SelfMinusScores, DeptMinusScores, CaseMgmtMinusScores);
+
+            // The subtotals are in place now, each in the slot after the last item. Example: a
+            // plus subtotal of 15 and a minus subtotal of 10 give 100 + 15 - 10 = 105.
+            SelfTotalScore = BaseScore + SelfPlusScores[PlusItems.Length] - SelfMinusScores[MinusItems.Length];
+            DeptTotalScore = BaseScore + DeptPlusScores[PlusItems.Length] - DeptMinusScores[MinusItems.Length];
+            CaseMgmtTotalScore = BaseScore + CaseMgmtPlusScores[PlusItems.Length] - CaseMgmtMinusScores[MinusItems.Length];
+            WriteScoreRow(t1, TotalRow, "考评得分（基准分+加分项目得分+减分项目得分）", SelfTotalScore, DeptTotalScore, CaseMgmtTotalScore);
             // Appended after the table as the signature line. Select moves Word's selection onto
             // it.
             MyWord.Paragraph paragraph3 = wordDoc.Paragraphs.Add(ref Nothing);
@@ -310,6 +292,50 @@
         }
 
         /// <summary>
+        /// Writes one section of the table: the heading in headingRow, one row for each item below
+        /// it, and the subtotal row after the last item. It also stores the subtotals in the score
+        /// arrays. The score cells of the heading row are left alone.
+        /// </summary>
+        private void WriteScoreSection(MyWord.Table table, int headingRow, string heading, string[] items, string subtotalLabel, int[] selfScores, int[] deptScores, int[] caseMgmtScores)
+        {
+            table.Cell(headingRow, 1).Range.Text = heading;
+            table.Cell(headingRow, 1).Range.ParagraphFormat.Alignment = MyWord.WdParagraphAlignment.wdAlignParagraphCenter;
+            table.Cell(headingRow, 1).Range.Font.Bold = 1;
+            table.Cell(headingRow, 1).Range.Font.Size = 12;
+
+            SetSubtotal(selfScores, items.Length);
+            SetSubtotal(deptScores, items.Length);
+            SetSubtotal(caseMgmtScores, items.Length);
+            // The last pass, with i equal to items.Length, writes the subtotal row.
+            for (int i = 0; i <= items.Length; i++)
+            {
+                string label = i < items.Length ? items[i] : subtotalLabel;
+                WriteScoreRow(table, headingRow + 1 + i, label, selfScores[i], deptScores[i], caseMgmtScores[i]);
+            }
+        }
+        /// <summary>
+        /// Writes the label into the wide first cell and the three scores into the cells after it.
+        /// </summary>
+        private void WriteScoreRow(MyWord.Table table, int row, string label, int selfScore, int deptScore, int caseMgmtScore)
+        {
+            table.Cell(row, 1).Range.Text = label;
+            table.Cell(row, 2).Range.Text = selfScore.ToString();
+            table.Cell(row, 3).Range.Text = deptScore.ToString();
+            table.Cell(row, 4).Range.Text = caseMgmtScore.ToString();
+        }
+        /// <summary>
+        /// Stores the sum of the first itemCount scores in the slot after them. The slot is cleared
+        /// first, so the result is the same however often the sheet is filled.
+        /// </summary>
+        private static void SetSubtotal(int[] scores, int itemCount)
+        {
+            scores[itemCount] = 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                scores[itemCount] = scores[itemCount] + scores[i];
+            }
+        }
+        /// <summary>
         /// Prints the active document with Word's default settings. Passing false for Background
         /// makes Word print in the foreground instead of queuing the job in the background.
         /// </summary>
